When a rewarded video is shown with a double reward, the GA click for the placement and the RewardVideo10Click click go out as one run-together event name, so neither is counted. Each should arrive as its own event, placement first, so the click figures can be trusted.

ShowVideo gets the placement's click key from ClickKey(advis). When addouble is set and the placement is not AllDoubleReward, it appends GAEventKey.RewardVideo10Click to that key and makes a single Advertisement call. The comment beside the condition says such a video "also counts RewardVideo10Click", but string concatenation counts nothing extra. It produces a third name that matches neither key, so the double-reward click is lost and so is the placement's own click.

The repair is to call Advertisement once with the plain key and, under the same condition, a second time with RewardVideo10Click. Joining the two keys with a separator would still yield one unknown name, and treating every combined name as an event of its own would leave the reports to be added up by hand. Advertisement most likely takes one event key per call, since that is how the ordinary case uses it; that two calls in a row are fine there still has to be checked. I keep the placement event first, matching the order in the present string.

Take DoubleReward with addouble set to LevelUpDouble. Today that gives one call, whose argument is RewardVideo5Click followed directly by RewardVideo10Click. Afterwards it gives two calls, RewardVideo5Click and then RewardVideo10Click. DoubleReward with addouble left at None gives one call with RewardVideo5Click both before and after.

The other cases hold. AllDoubleReward with addouble set still sends only its own key, because the condition is unchanged, and a null key still sends nothing at all, since the second call sits inside the same null check. The example comment and the overview at the top describe the event logging, so both need to match. Any report built on the run-together names would stop receiving new data, which is worth checking on the GA side. A test should record the arguments given to Advertisement and pin their number and order for a doubled placement, a plain one, AllDoubleReward with addouble set, and a placement without a key.

@@ -2,9 +2,10 @@
  * Bridges the AdMob wrapper to a native AdmobSDK class, with static JNI calls for init, load, show
  * and availability. ShowVideo stores the reward callback in danBack, which the base class hands to
  * AdvertisingManager when the native side reports a reward. Before a video it stops the menu and
- * level music, starts the manager's wait state and logs a GA click event for the placement. When
- * the video closes, music is restarted and the base class raises the flag that closes the wait
- * HUD.
+ * level music, starts the manager's wait state and logs a GA click event for the placement. A
+ * double reward that comes on top of another placement is logged as a second, separate event.
+ * When the video closes, music is restarted and the base class raises the flag that closes the
+ * wait HUD.
  */
 using System;
 using UnityEngine;
@@ -83,18 +84,18 @@
             FrameWork.Singleton<AdvertisingManager>.Instance.StartWait();
             advis = adtype;
             FrameWork.Singleton<AdvertisingManager>.Instance.TimeStartForTaskPageRandom();
-            // Example: DoubleReward with addouble set to LevelUpDouble gives the key
-            // RewardVideo5Click followed directly by RewardVideo10Click, and that combined string
-            // is sent in a single Advertisement call.
+            // Example: DoubleReward with addouble set to LevelUpDouble sends RewardVideo5Click and
+            // then RewardVideo10Click, each in its own Advertisement call, so that GA counts both
+            // under their own names.
             string key = ClickKey(advis);
             if (key != null)
             {
+                SniperSDKMgr.GetInstance().gaManager.Advertisement(key);
                 // with a double reward every type but AllDoubleReward also counts RewardVideo10Click
                 if (addouble != AdvertisementType.None && advis != AdvertisementType.AllDoubleReward)
                 {
-                    key += GAEventKey.RewardVideo10Click;
+                    SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo10Click);
                 }
-                SniperSDKMgr.GetInstance().gaManager.Advertisement(key);
             }
             // advis is cleared before the native call, so it is None once ShowVideo returns.
             advis = AdvertisementType.None;
